Filling an advance-invoice position for a correction still works out the remaining settlement and applies the document maximum, although the corrected position's own amounts replace the result. That costs needless lookups, and the fill can fail on a missing PLN maximum that has no bearing on the outcome. The routine is also hard to follow, because the net amount is called gross and the gross amount is called vat. Corrections should take their amounts directly, without consulting either limit. The amount logic should be readable on its own, with truthful names. Ordinary fills must give the same amounts as today.

The fill that takes a ready DTO does three jobs in one body: it decides the amounts, copies the product and descriptive data, and writes everything into the sale position. The first job is the troublesome one. It starts from the foreign order position's values, asks the sale document repository for an amount left to settle, applies the optional document maximum, and may rebuild the amounts through the VAT rate. Only much later does it check for a corrected position, and when there is one it overwrites all four amounts. For a correction, every step before that is work whose result is thrown away.

The wasted work is not harmless. The cap branch runs when maxDocValue has a value and the settlement exceeds it, and it then reads maxDocValuePLN.Value. Both parameters are nullable and nothing ties them together, so a missing PLN maximum throws there. For an ordinary fill that is at least a failure about an input the calculation needs. For a correction it is a failure about a number that could never reach the sale position.

The second problem is naming. The local called gross is loaded from Value and ends up in Price and Value, so it is the net amount. The local called vat is loaded from ValueGross and ends up in PriceGross and ValueGross, so it is the gross amount. The real VAT is then computed as vat minus gross, which reads like a sign error until one traces both variables back. An explanatory comment at the top admits the mismatch, but a comment is a poor substitute for correct names in money code.

The cause of both is the same: the amounts are mutable locals threaded through the whole method, so no single point says where they come from. I want one decision near the top. If there is a corrected position, its four amounts are the answer. If not, the answer is the foreign order position's amounts after the settlement and the document maximum. After that point the amounts are never reassigned, and the rest of the method only writes them.

I considered simply wrapping the existing calculation in a check for the missing correction. That would avoid the lookups, but it would leave the reassigned locals, the misleading names and another level of nesting. Moving the limiting into a private method is cleaner, because its early return expresses the common case directly: when the position's gross value fits within the settlement, the stored amounts are used untouched. It also leaves the public signature alone, which matters because SaleDocumentDataOperationsResolver exposes this service through IAdvanceInvoicePositionsService.

For the result I return a named tuple of net, net in PLN, gross and gross in PLN. The method already deconstructs a tuple from the sale document repository, so this introduces no new idiom, and a dedicated type for four numbers used in one place would be more ceremony than help. The order has to be watched, since all four are decimals and the compiler will not catch a swap. I keep the same order in the method signature, both returns and the deconstruction.

Take an ordinary fill first. Suppose Value is 1000, ValueGross is 1230, the settlement from the repository is 615 and there is no document maximum. Today vat starts at 1230, exceeds 615, becomes 615, and gross becomes whatever Gross2Net returns for 615, rounded to two places. If that is 500, Price is 500, PriceGross is 615 and ValueVat is 115. In the new form the gross value 1230 is not within 615, so the early return is skipped, gross is 615, net is 500, and ValueVat is gross minus net, again 115.

Now a correction whose corrected position has Value 200 and ValueGross 246, with maxDocValue 1000, no PLN maximum and a settlement of 1500. Today 1500 exceeds 1000, so the cap branch is entered and reading maxDocValuePLN.Value throws before anything is written. With the decision made first, the limits are never looked at: Price becomes 200, PriceGross 246 and ValueVat 46. With a PLN maximum supplied, today's code reaches those same amounts, just after pointless work, so no correction that succeeds now changes its amounts.

The boundaries need care when the condition is turned round. The present test is that the gross value is strictly greater than the settlement, so equality leaves the amounts alone. The inverted test must therefore be less than or equal. The cap has the same property: a settlement exactly equal to the maximum is not capped, and the strict comparison stays. Only the amounts that are not in PLN decide either branch, while the PLN pair follows. I leave that as it is, since changing it would alter ordinary results.

Negative settlements also keep their treatment. Each settlement below zero becomes a gross amount of 0, separately for the two currencies, and the net is then derived from that. I keep the explicit comparison instead of reshaping it. The VAT rate lookup still happens only when amounts must be rebuilt, a rate that is not found still counts as 0, and rounding stays at two places away from zero.

The ordinary fill still throws when the cap applies and the PLN maximum is absent. I am deliberately not inventing a fallback. Silently keeping the uncapped PLN settlement beside a capped currency amount would give an inconsistent pair, and it is a separate decision from the one at hand. What goes away is only the case where the missing value is irrelevant. The single repository call also remains for ordinary fills, with the same document id and foreign order position id.

Several fields written alongside the amounts must not drift. ForSettlement and VatRateId keep coming from the foreign order position even for a correction, and the limit used for the amounts is still not stored. PriceRounding and EvidenceUnitOfMeasurement likewise stay with the foreign order position. The product and descriptive fields go on choosing between the two sources through hasCorrection, so that flag remains and is simply set earlier.

Some comments have to move with the code. The file's opening description should say that a corrected position bypasses both limits, and the parameter documentation should tell a caller the same. The overload that copies a metadata object claims that all data comes from the foreign order position when it passes defaults. That is already inaccurate, because an amount returned by the sale document repository takes precedence for the settlement. I will correct it, since it describes exactly the limits being separated here.

Tests should pin down both paths. For a correction, the sale document repository should receive no settlement query, the four corrected amounts should arrive in both the price and value fields, and a maximum without its PLN counterpart should not matter. For ordinary fills I want a gross value below, equal to and above the settlement, a settlement above the maximum, a negative settlement and a missing VAT rate. Using different net and gross figures in each currency would expose any swap in the tuple. The settlement query is probably free of side effects, judging by its name, but that is worth confirming before relying on its absence for corrections.

@@ -4,7 +4,8 @@
  * not, using the sale document's own positions and the settlement entries. It then wraps each one
  * with its VAT rate name and product shortcut for display. The fill path takes one foreign order
  * position, either looked up by id, copied from a metadata object or given as a ready DTO, and
- * limits its amounts by what remains to settle and by an optional document maximum. The result is
+ * limits its amounts by what remains to settle and by an optional document maximum. A corrected
+ * position, when given, supplies its own amounts and neither limit is consulted. The result is
  * written into the sale position together with a single RelationZp link back to the source, and
  * both other fill overloads delegate to the five-argument overload that holds this logic.
  */
@@ -284,7 +285,8 @@
                 TaxCategoryId = foreignOrderPosition.TaxCategoryId.Value
             };
             // default means null for both caps and no corrected position, so no document maximum
-            // applies and all data comes from the foreign order position.
+            // applies. The amounts are still limited by what is left to settle, which may come from
+            // the sale document repository instead of the foreign order position.
             this.FillAdvanceInvoicePositionWithForeignOrderPositionData(salePosition, foreignOrderPositionDto, default, default, default);
         }
 
@@ -295,54 +297,17 @@
         /// <param name="foreignOrderPosition">Foreign order position.</param>
         /// <param name="maxDocValue">Maximum value of the document.</param>
         /// <param name="maxDocValuePLN">Maximum value of the document in PLN.</param>
-        /// <param name="correctedSalePosition">Corrected postion</param>
+        /// <param name="correctedSalePosition">Corrected position. When given, its amounts are used and no limit applies.</param>
         public void FillAdvanceInvoicePositionWithForeignOrderPositionData(SalePosition salePosition, ReleatedForeignOrderPositionDto foreignOrderPosition, decimal? maxDocValue, decimal? maxDocValuePLN, SalePositionLight correctedSalePosition)
         {
-            // gross starts from the position's Value and vat from its ValueGross. They are later
-            // written to Price/Value and PriceGross/ValueGross respectively.
-            decimal gross = foreignOrderPosition.Value;
-            decimal grossPln = foreignOrderPosition.ValuePLN;
-            decimal vat = foreignOrderPosition.ValueGross;
-            decimal vatPln = foreignOrderPosition.ValueGrossPLN;
-
-            (decimal? ForSettlement, decimal? ForSettlementPLN) = this.saleDocumentRepository.GetForSettlementForEditedAdvanceInvoicePosition(salePosition.DocumentId.Value, foreignOrderPosition.Id);
-
-            // An amount the sale document repository returns for this advance invoice position
-            // takes precedence. Otherwise the foreign order position's own ForSettlement is used,
-            // separately for each currency.
-            decimal forSettlement = ForSettlement.HasValue ? ForSettlement.Value : foreignOrderPosition.ForSettlement;
-            decimal forSettlementPLN = ForSettlementPLN.HasValue ? ForSettlementPLN.Value : foreignOrderPosition.ForSettlementPLN;
-
-            // Caps the amount at the document maximum; maxDocValuePLN must then have a value,
-            // since its Value is read. Example: forSettlement 1500 with maxDocValue 1000 gives
-            // forSettlement 1000, and forSettlementPLN takes maxDocValuePLN.
-            if (maxDocValue.HasValue && forSettlement > maxDocValue.GetValueOrDefault())
-            {
-                forSettlement = maxDocValue.Value;
-                forSettlementPLN = maxDocValuePLN.Value;
-            }
-
-            // When ValueGross exceeds what is left to settle, the amounts are rebuilt from the
-            // settlement. A negative settlement becomes 0, and the other amount comes from
-            // Gross2Net with the rate's Value (0 if the rate isn't found), rounded to 2 places
-            // away from zero, e.g. 81.305 to 81.31. Only the non-PLN amounts decide the branch,
-            // and the PLN pair is recomputed with them.
-            if (vat > forSettlement)
-            {
-                var vatRate = this.vatRatesRepository.GetById(foreignOrderPosition.VatRateId);
-
-                vat = forSettlement < 0 ? 0 : forSettlement;
-                gross = this.priceCalculationService.Gross2Net(vat, vatRate?.Value ?? 0);
-                gross = Math.Round(gross, 2, MidpointRounding.AwayFromZero);
-
-                vatPln = forSettlementPLN < 0 ? 0 : forSettlementPLN;
-                grossPln = this.priceCalculationService.Gross2Net(vatPln, vatRate?.Value ?? 0);
-                grossPln = Math.Round(grossPln, 2, MidpointRounding.AwayFromZero);
-            }
-
-            // A corrected position, when given, supplies the product and descriptive data and,
-            // further down, the amounts.
+            // A corrected position, when given, supplies the product and descriptive data and the
+            // amounts. They are taken as they stand, so neither the settlement nor the document
+            // maximum is read for a correction. Otherwise the amounts are those of the foreign
+            // order position after both limits.
             bool hasCorrection = correctedSalePosition != null;
+            (decimal net, decimal netPln, decimal gross, decimal grossPln) = hasCorrection
+                ? (correctedSalePosition.Value, correctedSalePosition.ValuePLN, correctedSalePosition.ValueGross, correctedSalePosition.ValueGrossPLN)
+                : this.GetLimitedAmounts(salePosition, foreignOrderPosition, maxDocValue, maxDocValuePLN);
 
             // fill the sale position
             salePosition.ReservationType.Value = 0;
@@ -359,15 +324,6 @@
             salePosition.IsElementOfSet.Value = hasCorrection ? correctedSalePosition.IsElementOfSet : foreignOrderPosition.IsElementOfSet;
             salePosition.OO.Value = hasCorrection ? correctedSalePosition.OO : foreignOrderPosition.OO;
             salePosition.TaxCategoryId.Value = hasCorrection ? correctedSalePosition.TaxCategoryId : foreignOrderPosition.TaxCategoryId;
-            if (hasCorrection)
-            {
-                // The corrected position's amounts replace everything computed above, so the
-                // settlement cap and the Gross2Net rebuild have no effect on a correction.
-                vat = correctedSalePosition.ValueGross;
-                vatPln = correctedSalePosition.ValueGrossPLN;
-                gross = correctedSalePosition.Value;
-                grossPln = correctedSalePosition.ValuePLN;
-            }
 
             // The whole amount is booked as one unit with no discount, so Price equals Value and
             // PriceGross equals ValueGross.
@@ -375,24 +331,23 @@
             salePosition.Quantity.Value = 1;
             salePosition.PriceTypeId.Value = 0;
             salePosition.PriceRounding.Value = foreignOrderPosition.PriceRounding;
-            salePosition.Price.Value = gross;
-            salePosition.PriceGross.Value = vat;
-            salePosition.PricePLN.Value = grossPln;
-            salePosition.PriceGrossPLN.Value = vatPln;
+            salePosition.Price.Value = net;
+            salePosition.PriceGross.Value = gross;
+            salePosition.PricePLN.Value = netPln;
+            salePosition.PriceGrossPLN.Value = grossPln;
             salePosition.EvidenceUnitOfMeasurement.Value = foreignOrderPosition.EvidenceUnitOfMeasurement;
             salePosition.EvidenceQuantity.Value = 1;
-            salePosition.Value.Value = gross;
-            salePosition.ValueGross.Value = vat;
-            salePosition.ValueGrossPLN.Value = vatPln;
-            salePosition.ValuePLN.Value = grossPln;
+            salePosition.Value.Value = net;
+            salePosition.ValueGross.Value = gross;
+            salePosition.ValueGrossPLN.Value = grossPln;
+            salePosition.ValuePLN.Value = netPln;
             // ForSettlement and VatRateId come from the foreign order position even when a
-            // corrected position is given. The capped forSettlement above only shapes the amounts
-            // and is not stored here.
+            // corrected position is given. The limit used for the amounts is not stored here.
             salePosition.ForSettlement.Value = foreignOrderPosition.ForSettlement;
             salePosition.VatRateId.Value = foreignOrderPosition.VatRateId;
             // Difference of the two amounts, e.g. ValueGross 123.00 and Value 100.00 give 23.00.
-            salePosition.ValueVat.Value = vat - gross;
-            salePosition.ValueVatPLN.Value = vatPln - grossPln;
+            salePosition.ValueVat.Value = gross - net;
+            salePosition.ValueVatPLN.Value = grossPln - netPln;
             // Existing relations are cleared so the position ends with exactly one link. An empty
             // root element is supplied when the relation collection has no XML yet.
             salePosition.RelationsZp.DeleteAll();
@@ -407,5 +362,52 @@
             // ParentId always comes from the foreign order position, not from the corrected one.
             salePosition.ParentId.Value = foreignOrderPosition.ParentId;
         }
+
+        /// <summary>
+        /// Gets amounts of foreign order position limited by what is left to settle and by the document maximum.
+        /// </summary>
+        /// <param name="salePosition">Sale position.</param>
+        /// <param name="foreignOrderPosition">Foreign order position.</param>
+        /// <param name="maxDocValue">Maximum value of the document.</param>
+        /// <param name="maxDocValuePLN">Maximum value of the document in PLN.</param>
+        /// <returns>Net and gross amounts, each in the document currency and in PLN.</returns>
+        private (decimal Net, decimal NetPln, decimal Gross, decimal GrossPln) GetLimitedAmounts(SalePosition salePosition, ReleatedForeignOrderPositionDto foreignOrderPosition, decimal? maxDocValue, decimal? maxDocValuePLN)
+        {
+            // An amount the sale document repository returns for this advance invoice position
+            // takes precedence. Otherwise the foreign order position's own ForSettlement is used,
+            // separately for each currency.
+            (decimal? editedForSettlement, decimal? editedForSettlementPln) = this.saleDocumentRepository.GetForSettlementForEditedAdvanceInvoicePosition(salePosition.DocumentId.Value, foreignOrderPosition.Id);
+            decimal forSettlement = editedForSettlement ?? foreignOrderPosition.ForSettlement;
+            decimal forSettlementPln = editedForSettlementPln ?? foreignOrderPosition.ForSettlementPLN;
+
+            // Caps the amount at the document maximum; maxDocValuePLN must then have a value,
+            // since its Value is read. Example: forSettlement 1500 with maxDocValue 1000 gives
+            // forSettlement 1000, and forSettlementPln takes maxDocValuePLN.
+            if (maxDocValue.HasValue && forSettlement > maxDocValue.Value)
+            {
+                forSettlement = maxDocValue.Value;
+                forSettlementPln = maxDocValuePLN.Value;
+            }
+
+            // Only the non-PLN amounts decide whether the position fits in what is left to settle.
+            if (foreignOrderPosition.ValueGross <= forSettlement)
+            {
+                return (foreignOrderPosition.Value, foreignOrderPosition.ValuePLN, foreignOrderPosition.ValueGross, foreignOrderPosition.ValueGrossPLN);
+            }
+
+            // The gross amounts become the settlement, with a negative one replaced by 0. The net
+            // amounts come from Gross2Net with the rate's Value (0 if the rate isn't found),
+            // rounded to 2 places away from zero, e.g. 81.305 to 81.31.
+            var vatRate = this.vatRatesRepository.GetById(foreignOrderPosition.VatRateId);
+            var vatRateValue = vatRate?.Value ?? 0;
+
+            decimal gross = forSettlement < 0 ? 0 : forSettlement;
+            decimal net = Math.Round(this.priceCalculationService.Gross2Net(gross, vatRateValue), 2, MidpointRounding.AwayFromZero);
+
+            decimal grossPln = forSettlementPln < 0 ? 0 : forSettlementPln;
+            decimal netPln = Math.Round(this.priceCalculationService.Gross2Net(grossPln, vatRateValue), 2, MidpointRounding.AwayFromZero);
+
+            return (net, netPln, gross, grossPln);
+        }
     }
 }
